When a MAUI app targeting Android is started, the server always boots a new emulator from the first listed virtual device, even if one is already running. That wastes time, can start a second emulator, and the emulator booted this way is stopped along with the app. Starting an Android build should reuse an emulator that is already up and leave it running when the build stops.

Today, for a MAUI project whose framework contains "android", `RunProject` requires an SDK location. It asks the emulator tool for `-list-avds`, launches the first device with `-avd`, waits on `adb wait-for-device`, and then tracks the result as an `AndroidEmulatorProcess` in `processes`. None of this checks whether an emulator is already attached. So a developer who keeps an emulator open gets a second boot on every start. Because the new emulator is tracked, `KillAll` also tears it down on Stop, which means the next start pays the full boot again.

I want a check before that block: ask `adb devices` whether an emulator in the "device" state is already listed. If one is, skip the whole boot block. The Run target then deploys to the running emulator. Since nothing is added to `processes`, Stop does not kill an emulator the server did not start. I put the check into the existing `if` condition instead of wrapping the block in a new one. That keeps the boot code exactly as it is and avoids reindenting it. `ProcessRunner.Exec` with the adb path and one argument is already used the same way for `wait-for-device`, so the new query follows an established pattern.

The ordering of the existing validation matters. The condition now evaluates the helper before the "Android SDK location is not specified." throw. So the helper must return false when `androidSdkRoot` is empty, which lets that exception still fire exactly as today. The helper also returns false if adb cannot be queried at all. In that case the code falls back to the current behaviour, where the later adb call fails as it does now. Only lines whose serial starts with "emulator-" and whose state is exactly "device" count. An "offline" or "unauthorized" emulator, or a physical phone, still leads to booting an emulator, the same as today. I trim each line before splitting on the tab so that a trailing carriage return from Windows line endings does not spoil the state comparison. Non-Android and non-MAUI paths are untouched.

Two examples. With adb printing "List of devices attached", then "emulator-5554	device", the current code still lists AVDs and launches a new emulator. With the check, it goes straight to `RunMauiProject`, and `processes` holds only the app process. With "emulator-5554	offline", or just the header line, the helper returns false and the current boot path runs unchanged. The framework check still short-circuits first, so "net8.0-windows10.0.19041.0" never queries adb.

The class header comment says an emulator is booted whenever the framework targets Android. It needs to mention the reuse. The comment above the condition needs to say that a reused emulator is not tracked. A test should pin three things: an empty SDK root still yields the SDK error, a listed running emulator results in no `AndroidEmulatorProcess` in the list, and an offline emulator still triggers a boot.

@@ -2,7 +2,8 @@
  * Runs a solution's start project under the dotnet CLI and broadcasts its lifecycle to every hub
  * client. Ordinary projects run under dotnet watch. MAUI projects first get a blocking build and
  * then a build-and-run, and an Android emulator is booted before that when the framework targets
- * Android. Output from launched processes is logged. The first "Now listening on" line triggers
+ * Android and no emulator is running yet. Output from launched processes is logged. The first
+ * "Now listening on" line triggers
  * didStartBuild with the URL and the matched app process id. Launched processes collect in one
  * list, which Stop and Dispose stop and clear.
  */
@@ -87,8 +88,9 @@
             await BuildMauiProject(framework, projectDirectory);
 
             // Matches target frameworks whose moniker contains "android", such as
-            // "net8.0-android".
-            if (framework?.Contains("android") ?? false)
+            // "net8.0-android". An emulator that is already running is reused instead of booting
+            // another one. It is not tracked, so Stop leaves it running.
+            if ((framework?.Contains("android") ?? false) && !IsAndroidEmulatorRunning(androidSdkRoot))
             {
                 if (string.IsNullOrEmpty(androidSdkRoot))
                 {
@@ -144,6 +146,33 @@
         additionalEnvironmentVariables.Add("DOTNET_WATCH_RESTART_ON_RUDE_EDIT", "1");
 
         return ProcessRunner.RunIn("dotnet", projectDirectory, additionalEnvironmentVariables, "watch", "run", "radzen");
+    }
+
+    /// <summary>
+    /// Reports whether adb already lists an emulator in the "device" state. Returns false when the
+    /// SDK location is missing or adb cannot be queried, so the caller falls back to booting one.
+    /// </summary>
+    private static bool IsAndroidEmulatorRunning(string androidSdkRoot)
+    {
+        if (string.IsNullOrEmpty(androidSdkRoot))
+        {
+            return false;
+        }
+
+        try
+        {
+            var devices = ProcessRunner.Exec(Path.Join(androidSdkRoot, "platform-tools", "adb"), "devices");
+
+            // Each attached device is listed as its serial and state separated by a tab. Offline
+            // or unauthorized emulators and physical devices do not count.
+            return devices.Split(Environment.NewLine)
+                .Select(line => line.Trim().Split('\t'))
+                .Any(parts => parts.Length == 2 && parts[0].StartsWith("emulator-") && parts[1] == "device");
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private static Process RunMauiProject(string framework, string projectDirectory)
